The reinforcement skill does not place its units reliably. The row is meant to sit squarely behind the owner, but it drifts sideways whenever the configured spacing is not 1. Near obstacles, several units can end up on one and the same spot. Summoning also only works if the marker delay elapses first; otherwise it fails or reuses an earlier cast's points.

Centre the row for any spacing. Give a unit whose spot is taken the matching spot in front of the owner if that is free. Let either delay come first, with markers and units sharing the same points.

The skill schedules two callbacks from OnSpellStart, CreateSummonFx after ValueFloatArray[2] and CreateSummon after ValueFloatArray[3]. The first works out the spawn points, stores them in m_CachePositionList and plays a marker on each. The second walks the same count and reads the list by index. Three separate faults in that arrangement all lead to units standing in the wrong place, and since they all concern how the row is laid out, I want to treat them together.

The first fault is the centring. The base offset is -(count - 1) * 0.5f, which is half the number of gaps, but it is never multiplied by distance, while each step along the row is distance * i. The base is therefore in units of one and the steps in units of the configured spacing. The two agree only when distance is 1, or trivially when there is a single unit.

With a count of 3 and a distance of 2, the present lines give sideways offsets of -1, 1 and 3, so the middle unit stands one to the right of the owner's axis. The comment beside the calculation even records those numbers. Scaling the whole expression, (index - (count - 1) * 0.5f) * distance, gives -2, 0 and 2. With a count of 4 and a distance of 1, both forms give -1.5, -0.5, 0.5 and 1.5, so a row with unit spacing keeps its shape.

The second fault is stacking. Every point goes through FindNearestWalkableGrid on its own and is added without a look at the points already chosen. When the owner has its back to a wall, two or three raw points can have the same nearest walkable grid, and then the list holds the same position several times. The markers and the units land on top of each other, which looks as if fewer reinforcements came than were configured.

For a taken spot I want a fallback that needs no new configuration. The simplest one that fits the skill is the mirrored place: same sideways offset, same radius, but in front of the owner instead of behind. If the rear is blocked, the front is the side most likely to be open. Searching outward in rings would be more thorough, but it needs a step size and a limit that the configuration does not obviously supply, and it could put units far from the owner.

Suppose three raw points behind the owner, and the last one snaps to the grid the second already holds. Today the list then contains that position twice. With the fallback, the third slot asks for its mirrored point, and if nobody holds that, it goes there while the first two stay put. If the front point is taken as well, the slot keeps its rear point, so the number of units never drops. In that cramped case two units still share a spot, which I accept over summoning fewer than configured.

The comparison is an exact one, through Contains on the list. That is right if the utility returns the same value for every point it snaps to a given grid, which is probably so but still has to be checked. If it returns already walkable points unchanged, two points can be close without being equal, and they are left where they are. I prefer that to a minimum separation, because a threshold would be one more number to invent. A spacing narrower than one grid can also trigger the fallback on open ground, and that follows from wanting separate spots.

The third fault is the ordering. CreateSummon indexes a list that only CreateSummonFx fills, and the two delays are independent configuration values. If the summon delay is the shorter one, the first cast indexes an empty list and throws an out of range exception. A later cast by the same skill instance is worse in a quiet way: the list still holds the points from the previous cast, so the units appear where the owner used to be.

Swapping or chaining the callbacks would solve this too, but it would change what the two configured delays mean. Instead I let whichever callback runs first lay out the row, and the other one reuse it. For that the list has to be empty at the start of each cast, so the clearing moves from CreateSummonFx to OnSpellStart, ahead of the scheduling. In the usual order the points are still computed at the marker delay from the owner's position and rotation at that moment.

One consequence deserves a thought. If the same instance started a second cast before the first had summoned, the clear would drop the first cast's points, and its summon callback would lay out a fresh row at the owner's current place, which the second cast would then share. A cooldown probably rules that out, and the result is still a valid row. Keeping a list per cast through the userData argument would separate them fully, but it is more machinery than the case justifies.

The types need some care, because these positions use TrueSync vectors and probably feed a deterministic simulation. I keep reading the configuration values into var locals and only combine them in ways the present expression already does, so it should not matter whether they are floats or fixed point numbers. The front side comes from an int of -1 multiplied into the radius, which avoids a second direction vector. The half steps in the centring are exact in binary, so they bring in no rounding of their own.

The comments that describe the old dependency must change too: the file header, the summary on the position list and the remark in the summon loop all say that CreateSummonFx has to come first. A test should pin the offsets -2, 0 and 2 for three units at spacing 2, and the unchanged row at spacing 1. It should also force two rear points onto one grid and expect the later one in front, then repeat with the front blocked and still expect the full count. Finally it should run the summon delay before the marker delay, twice from different owner positions, and expect markers and units to match within each cast.

@@ -1,9 +1,10 @@
 /*
- * Summons a configured number of units in one row behind the owner. OnSpellStart schedules
- * CreateSummonFx, which computes and stores the spawn points and plays marker effects. It also
- * schedules CreateSummon, which reads those points, trims older Tag2 summons over the cap and
- * creates the new units. Because CreateSummon indexes m_CachePositionList, CreateSummonFx must
- * have filled it first. Cleanup removes Tag2 summons for a death, settlement or normal end.
+ * Summons a configured number of units in one row centred behind the owner; a unit whose spot is
+ * already taken moves to the mirrored spot in front. OnSpellStart forgets the previous row and
+ * schedules CreateSummonFx, which plays marker effects on the spawn points, and CreateSummon,
+ * which trims older Tag2 summons over the cap and creates the new units on the same points.
+ * Whichever of the two runs first lays out the row, so their delays may come in any order.
+ * Cleanup removes Tag2 summons for a death, settlement or normal end.
  */
 using MMLib;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class SkillInvokeReinforcement : BaseSkill
     {
         /// <summary>
-        /// Spawn points written by CreateSummonFx and read by index in CreateSummon.
+        /// Spawn points of the current cast, one per unit. Emptied in OnSpellStart and filled by
+        /// EnsureSpawnPositions; CreateSummonFx and CreateSummon both read them.
         /// </summary>
         protected List<TrueSync.TSVector3> m_CachePositionList = new List<TrueSync.TSVector3>(6);
         /// <summary>
@@ -30,6 +32,9 @@
         {
             base.OnSpellStart();
 
+            // Points of an earlier cast must not be reused by this one.
+            m_CachePositionList.Clear();
+
             // The delays are ValueFloatArray[2] for the markers and ValueFloatArray[3] for the
             // summons, both rounded to frames.
             HUSingleton<FrameTimerManager>.Instance.Invoke(Config.ValueFloatArray[2].RoundToInt(), CreateSummonFx);
@@ -38,27 +43,63 @@
 
         private void CreateSummonFx(object userData)
         {
-            m_CachePositionList.Clear();
+            EnsureSpawnPositions();
+            for (var i = 0; i < m_CachePositionList.Count; i++)
+            {
+                HUSingleton<EffectManager>.Instance.StartEffect(Owner, m_CachePositionList[i], Config.EffectArray[1]);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the row for the current cast, unless the other callback has already done so.
+        /// </summary>
+        private void EnsureSpawnPositions()
+        {
+            if (m_CachePositionList.Count > 0)
+            {
+                return;
+            }
+
             var count = Config.ValueIntArray[0];
+            for (var i = 0; i < count; i++)
+            {
+                m_CachePositionList.Add(FindSpawnPosition(i, count));
+            }
+        }
+
+        /// <summary>
+        /// Picks the spot behind the owner, or the mirrored one in front if that is taken.
+        /// </summary>
+        private TrueSync.TSVector3 FindSpawnPosition(int index, int count)
+        {
+            var behind = GetRowPosition(index, count, 1);
+            if (!m_CachePositionList.Contains(behind))
+            {
+                return behind;
+            }
+
+            // With both spots taken the unit shares the rear one, so the count never drops.
+            var front = GetRowPosition(index, count, -1);
+            return m_CachePositionList.Contains(front) ? behind : front;
+        }
+
+        /// <summary>
+        /// Walkable point of one slot in the row; side is 1 behind the owner and -1 in front.
+        /// </summary>
+        private TrueSync.TSVector3 GetRowPosition(int index, int count, int side)
+        {
             var distance = Config.ValueFloatArray[0];
             var radius = Config.ValueFloatArray[1];
-            var pos = Owner.Position;
-            // Row base: a count of 3 gives basePos -1, and with distance 2 the sideways offsets
-            // are -1, 1 and 3.
-            var basePos = -(count - 1) * 0.5f;
-            for (var i = 0; i < count; i++)
-            {
-                // Each point is one radius behind the owner along its rotation, shifted sideways,
-                // then snapped to the nearest walkable grid.
-                var cachePos = pos + Owner.Rotation * ((radius) * TrueSync.TSVector3.back + (basePos + distance * i) * TrueSync.TSVector3.right);
-                cachePos = GridNavUtility.FindNearestWalkableGrid(cachePos);
-                m_CachePositionList.Add(cachePos);
-                HUSingleton<EffectManager>.Instance.StartEffect(Owner, cachePos, Config.EffectArray[1]);
-            }
+            // Centred on the owner: a count of 3 with distance 2 gives offsets -2, 0 and 2.
+            var offset = (index - (count - 1) * 0.5f) * distance;
+            var rowPos = Owner.Position + Owner.Rotation * (side * radius * TrueSync.TSVector3.back + offset * TrueSync.TSVector3.right);
+            return GridNavUtility.FindNearestWalkableGrid(rowPos);
         }
 
         private void CreateSummon(object userData)
         {
+            EnsureSpawnPositions();
+
             var rotate = Owner.Rotation;
             var cachePos = TrueSync.TSVector3.zero;
             var count = Config.ValueIntArray[0];//单位数量
@@ -99,7 +140,7 @@
 
             for (var i = 0; i < count; i++)
             {
-                // Requires CreateSummonFx to have stored at least count positions.
+                // EnsureSpawnPositions has stored one position for each of the count units.
                 cachePos = m_CachePositionList[i];
                 var invoked = HUSingleton<ActorManager>.Instance.CreateSummon(cardID, Owner, level, cachePos, rotate);
                 invoked.Tag = EInvokedTag.Tag2;
